If anything goes wrong while saving a new registration on the device, the registration screen misreports what happened. The welcome message appears before anything is stored, and then an error claims the registration failed, although the school already created the account. A failure halfway through storing can also leave the saved profile, school list and config out of step with each other.

Only welcome the user once the account is safely stored. Keep the stored settings consistent if storing fails. Tell the user plainly that the school account exists but could not be saved on this device, so they know to log in instead of registering again.

Save already validates the input and checks that the school has a service URL. It then calls RegisterSchool and, on a "0" response code, does the rest inside one try block. It shows the welcome alert, builds a SchoolAccount, adds it to CurrentSettings, makes it current, writes three keys to secure storage ("CurrentProfileId", "Schools", "CurrentConfig") and raises OnDataSaved. One catch turns any exception into "Could not register account.\nError : " plus the message, and the finally hides the loading indicator.

The weakness is that this single block treats two very different failures as one. A non-"0" response code or a network exception really does mean the registration failed, and the existing message is right for that. But the three serializer.SerializeToBytes calls and the three secureStorage.Store calls run after the server has already accepted the registration. If any of them throws, the user has already seen "Thank you for registering ...". The alert call is not awaited and comes earlier in the block. The catch then says the registration failed. The server holds a new profile, and the natural next step, pressing Save again, will probably be rejected as a duplicate email.

The stores are also written one key at a time with nothing to undo them. The comment there points out that the login screen writes the same keys. Suppose "CurrentProfileId" is written and the "Schools" store then throws. The device is left with the new profile id next to the old school list, which the login screen and probably app start-up will read as a current profile that does not appear in the list. That state is worse than either the old settings or the new ones.

So I want three things. Storing must be all or nothing as far as the storage keys go. The welcome must come only after storing succeeds. A local storage failure needs its own message, saying the account exists at the school and should be added through Login.

For the all-or-nothing part, I am moving the storage writes into a private helper, PersistSettings. It first serializes all three values, so a serializer failure happens before any key is touched. Then it takes a snapshot of what each key holds now, using secureStorage.Contains and Retrieve and recording null when the key is absent. Then it stores the keys in the same order as today, counting how many succeeded. If a store throws, it walks back from the key that failed down to the first one. It puts back each previous value, or deletes the key if it did not exist before, and rethrows the original exception. The key that failed is restored too, because a platform store that throws may already have partly written it, and restoring it costs nothing. Errors during the restore are swallowed, because the first failure is the one worth reporting. The key names, serializer and stored values stay exactly as they are, so nothing the login screen or a later start-up reads changes format.

I considered a simpler route that the code itself suggests: keep the three Store calls inline and only move the welcome alert below them. That fixes the wrong welcome and the wrong message, but not the half-written storage, which is the part that can break later launches. I also considered reporting the storage failure through the existing outer catch by throwing a different exception type. That makes the message depend on what kind of exception gets thrown, which is fragile. A small inner try/catch around PersistSettings, which shows its own alert and returns, states the intent directly. Returning from inside the outer try still goes through the finally, so HideLoading runs on that path too, and the alert is raised before the indicator is hidden, as the other paths already do.

One thing I cannot fully undo is the in-memory change. AddSchool and SetCurrentSchool have already run when storage fails, and nothing I can rely on here reverses them. They probably need to run first anyway, because the values being serialized come from CurrentSettings after those calls. So for the rest of the session the account is probably usable in memory, but it will not survive a restart. That is why the message tells the user to add the account through Login rather than implying that nothing happened. DataSaved is not raised, so the modal stays open, as it does for every other failure.

The welcome alert moves to just before OnDataSaved. Its text is unchanged: it still formats the names as typed, trimmed. Its comment has to change because it said the stored account name is "below", and that account is now built above. The file header also says the account is "persisted ... before DataSaved is raised" and that any failure only shows an alert. I am updating it to describe the all-or-nothing storage, the welcome coming last, and the distinct message for a local save failure.

Here are two examples. First, the server returns ResponseCode "1" with message "Email already registered". Before and after, no storage is touched and the alert reads "Could not register account.\nError : Email already registered". That path does not change. Second, the server returns "0" and the Store for "Schools" throws with message M. Today the user sees the welcome, then "Could not register account.\nError : M", and the device keeps the new CurrentProfileId beside the old Schools. With the helper, "CurrentProfileId" is put back to its previous bytes, or deleted if it was absent, and so is "Schools". No welcome is shown. The alert reads "Your account was created with the school, but it could not be saved on this device. Please add it through Login.\nError : M".

Some edge cases. On a first registration on a fresh device none of the keys exist, so a rollback deletes whatever was written and leaves storage empty, as it was. If Retrieve itself throws while taking the snapshot, that happens before any Store, so the inner catch reports a local save failure and storage is untouched, which is accurate. The happy path writes the same bytes under the same keys in the same order as today, then shows the welcome and raises DataSaved with Item. The view that casts its BindingContext to SchoolAddRegisterVM, and the factory registration, see no difference in the public surface.

A test should use a fake ISecureStorage that throws on a chosen key. It should check that after the failure every key holds its earlier value or is absent, that OnDataSaved is not raised, and that no welcome alert is shown. A second test should check that a serializer failure leaves storage untouched, and a third that the happy path stores all three keys and raises DataSaved exactly once.

@@ -3,8 +3,10 @@
  * same steps as the login screen: LoadData makes a fresh, defaulted SchoolRegister, and Save
  * validates it. Save then sends the email, password, names and mobile number to the school
  * service. Unlike login, Save first makes sure the chosen school has a service URL. On a "0"
- * response code the account is added, made current and persisted under the same storage keys
- * before DataSaved is raised. Any failure only shows an alert, so the modal stays open.
+ * response code the account is added and made current, and the shared settings are persisted
+ * under the same storage keys as a unit: if any key cannot be stored, the keys already written
+ * are put back. Only then is the welcome shown and DataSaved raised. Any failure only shows an
+ * alert, so the modal stays open; a local save failure says the school account already exists.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,52 @@
 		{
             this.secureStorage = secureStorage;
             this.serializer = serializer;
+        }
+
+        /// <summary>
+        /// Writes the shared settings under the same storage keys the login screen writes. All
+        /// values are serialized before anything is stored, and if a store fails the keys written
+        /// so far are put back to what they held before, so the device never keeps a half-written
+        /// profile. The original exception is rethrown.
+        /// </summary>
+        private void PersistSettings()
+        {
+            var values = new[]
+            {
+                Tuple.Create("CurrentProfileId", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.CurrentProfileId)),
+                Tuple.Create("Schools", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.Schools)),
+                Tuple.Create("CurrentConfig", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.CurrentConfig))
+            };
+            // A null entry means the key did not exist and is deleted on rollback.
+            var previous = values.Select(v => secureStorage.Contains(v.Item1) ? secureStorage.Retrieve(v.Item1) : null).ToArray();
+            var written = 0;
+            try
+            {
+                foreach (var value in values)
+                {
+                    secureStorage.Store(value.Item1, value.Item2);
+                    written++;
+                }
+            }
+            catch
+            {
+                // The key that failed is restored too, in case it was partly written.
+                for (var i = written; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (previous[i] != null)
+                            secureStorage.Store(values[i].Item1, previous[i]);
+                        else
+                            secureStorage.Delete(values[i].Item1);
+                    }
+                    catch
+                    {
+                        // Best effort: the original failure is the one reported.
+                    }
+                }
+                throw;
+            }
         }
 
         public override async Task LoadData (object parameter, Action<object> callback)
@@ -78,9 +126,6 @@
                 {
                     throw new Exception(registerResult.ResponseMessage);
                 }
-                // The welcome text uses the names as typed, while the stored account name below
-                // uses the names returned by the server.
-                UserDialogs.Instance.Alert(string.Format("Thank you for registering {0}. Now you can add your accounts!", (Item.FirstName + " " + Item.LastName).Trim()), "Welcome", "Ok");
                 SchoolAccount account = new SchoolAccount()
                 {
                     ProfileId = registerResult.ProfileId,
@@ -94,11 +139,21 @@
                 };
                 CurrentSettings.UniqueInstance.AddSchool(account);
                 CurrentSettings.UniqueInstance.SetCurrentSchool(account.ProfileId, Item.School.Config);
-                // These are the same storage keys the login screen writes, so either flow
-                // overwrites the previously stored profile, school list and config.
-                secureStorage.Store("CurrentProfileId", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.CurrentProfileId));
-                secureStorage.Store("Schools", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.Schools));
-                secureStorage.Store("CurrentConfig", serializer.SerializeToBytes(CurrentSettings.UniqueInstance.CurrentConfig));
+                // The school has already accepted the registration here, so a storage failure gets
+                // its own message instead of claiming the registration failed. Returning still runs
+                // the finally below.
+                try
+                {
+                    PersistSettings();
+                }
+                catch (Exception storeError)
+                {
+                    UserDialogs.Instance.Alert("Your account was created with the school, but it could not be saved on this device. Please add it through Login.\nError : " + storeError.Message, "Error", "Ok");
+                    return;
+                }
+                // Shown only once everything is stored. The welcome text uses the names as typed,
+                // while the stored account name above uses the names returned by the server.
+                UserDialogs.Instance.Alert(string.Format("Thank you for registering {0}. Now you can add your accounts!", (Item.FirstName + " " + Item.LastName).Trim()), "Welcome", "Ok");
                 OnDataSaved(Item);
             }
             catch (Exception e)
